A stored POS setting that is not a valid number or boolean makes the first read of the settings fail with a conversion error that does not say which setting is wrong. After that, reads carry on quietly with only some values loaded and the rest zero or false, so bills could go to ledger or location 0. Make the error name the setting and its stored text. A failed load or reload must change no values, and the settings must keep refusing to load until the bad value is corrected. Exception types and defaults for missing settings stay the same.

The settings live in a store as text, and InitSettings turns thirteen of those texts into typed static fields. Each line reads a key and passes the result straight to System.Convert, assigning the field in the same statement. That is fine while every text is well formed. When one is not, two things go wrong: the error says nothing useful, and the fields are left in a mixture of loaded and unloaded values.

The first problem is the message. Convert.ToInt64 and Convert.ToBoolean know only the text they are given, not the key it came from. The exception that comes out therefore says that some string is not in the right format, and with ten or more similar calls in one method the reader is left to guess from a stack trace. Whoever has to repair the store needs the key and the text that is stored under it.

The second problem is worse, because it is silent. Default assigns _POSSettingObj before calling InitSettings. If the load throws, the null check is already satisfied for every later read, so Default hands back the instance as if nothing had happened and never tries again. The comment there admits as much. One failure surfaces, perhaps in a place that swallows it, and from then on the program runs on whatever was assigned before the bad key.

Take a store where POS_SALE_LEDGER_ID is 1024, POS_PARTY_LEDGER_ID is 7 and POS_LOCATION_ID is 12a. Today the first read of Default throws a FormatException that mentions no key. The second read succeeds: the sale ledger is 1024, the party ledger is 7, the location is 0, and every flag and tender ledger after it is false or 0, whatever the store holds for them.

That matters because callers use these values directly. The sale document passes SaleLedgerID and LocationID as query parameters, and the main form builds location filters from LocationID. With the location at 0 those filters probably match nothing, or match the wrong stock, and no further error explains why. A setting that cannot be read should stop the work that depends on it.

So I want three properties: the error names the key and the text, no field changes unless all of them convert, and Default keeps the instance only after a complete load. With the same store, the first read will throw a FormatException reading "POS setting POS_LOCATION_ID holds '12a', which is not a whole number." The second read will throw the same thing, and all fields will still be at zero and false. Once the text is 12, the next read loads everything.

For the message I will put the reading and converting into two small helpers, ReadID and ReadFlag, each taking only the key. The defaults 0 and False move into them, since every ID uses the one and every flag the other. The keys stay spelled out in InitSettings, so the link between a setter's key and the key that is loaded can still be checked by eye. The helpers call GetSetting outside the try block, so a failure of the store itself passes through untouched and is not dressed up as a bad value.

I will keep using Convert inside the helpers instead of switching to TryParse. Convert turns a null text into 0 or false and accepts the same spellings and spaces as before, so every value that loads today loads with the same result. I also keep the exception types. A text such as 99999999999999999999 is too large for a long and raises OverflowException today, so ReadID rethrows that as an OverflowException with its own wording, separate from the FormatException case. Both carry the first exception as the inner one. Code that catches either type goes on working.

Falling back to the default when a text does not parse would be the gentler choice, and I reject it. Zero is what a missing ledger gives, so a mistyped ledger would look exactly like one that was never configured, which is the confusion I am trying to remove. The existing summary already says a bad value throws, and I want that contract kept, just made useful.

For the all-or-nothing load, InitSettings will convert into thirteen locals and then copy them to the fields. The copies cannot fail, so any exception happens before the first of them. It costs some repetition, but the alternative of remembering the old values and restoring them in a catch block needs as many lines and is easier to get wrong. In Default, a local holds the new instance until InitSettings returns, and only then is it stored. Resetting the field to null on failure would also work, but would leave a moment where a half-loaded instance is reachable.

Save gains from the same ordering. It persists the store and then reloads all keys, so a bad text under an unrelated key can break the reload. Suppose SaleLedgerID goes from 1024 to 5 while POS_ENABLE_TENDER_OPTIONS has been changed to yes outside the program. Today the getters end with the new sale ledger but the old tender values. With the locals, the exception names the tender key and every getter keeps its previous value, including 1024. The store does already hold 5 by then, and I will say so in the comment, because a caller should not take the exception to mean that nothing was saved.

There is one consequence to accept openly. Because Default keeps throwing until the store is corrected, the configuration dialog, which fills its controls from Default, probably cannot be used to repair a bad value. Until now it would open on a second attempt with zeros in place of the settings that were never loaded, and saving from that state would probably write those zeros over good values. Refusing is safer, and the message tells the person exactly which key to fix. AddOnAppID is also set again on each retry, always to POS. I expect that to be harmless, but it is worth checking what its setter does.

Several comments describe the old behaviour and have to follow. The file header says the fields stay zero and false until InitSettings has run once, which becomes until it has succeeded once. The note in Default about never loading again goes away, the summary on _POSSettingObj changes, and the remark by the AllowRateChange setter has to point to ReadFlag, where the default text False now lives.

Tests should cover a bad ID, an ID that is too large and a flag stored as yes, asserting the exception type and that the message holds the key and the text. One test should read Default twice with a bad value and expect both reads to throw, then correct the value and expect a full load. Another should break one key before Save and check that no getter has moved. The fields are static, so such tests must put the store and the loaded values back afterwards, or they will disturb others that use Default.

@@ -5,7 +5,8 @@
  * into one of thirteen static fields. Setters write text back to the store without touching those
  * fields; Save persists the store and then reloads every field. Because the fields are static, any
  * instance, including one made with new, reads the same values, which stay zero and false until
- * InitSettings has run once.
+ * InitSettings has succeeded once. A stored value that does not convert raises an exception that
+ * names its key, and every field keeps the value it had before.
  */
 namespace WELMERIO.Core.SettingProvider
 {
@@ -15,7 +16,8 @@
     public class POSSetting
     {
         /// <summary>
-        /// Created and loaded on first access to Default; the values are static and shared.
+        /// Set by the first access to Default that loads every setting; the values are static and
+        /// shared.
         /// </summary>
         private static POSSetting _POSSettingObj;
 
@@ -43,11 +45,12 @@
                 {
                     // The POS settings are the add-on app settings kept under the id POS.
                     AddOnAppSetting.AddOnAppID = "POS";
-                    // The instance is stored before InitSettings runs, so if loading throws, later
-                    // reads of Default return this instance with only the fields set before the
-                    // failure and never try to load again.
-                    _POSSettingObj = new POSSetting();
-                    _POSSettingObj.InitSettings();
+                    // The instance is stored only after InitSettings succeeds, so if loading
+                    // throws, the next read of Default tries again instead of returning settings
+                    // that were never loaded.
+                    POSSetting objSetting = new POSSetting();
+                    objSetting.InitSettings();
+                    _POSSettingObj = objSetting;
                 }
                 return _POSSettingObj;
             }
@@ -55,29 +58,79 @@
 
         /// <summary>
         /// Missing keys give zero for IDs and false for flags; a stored value that is not a valid
-        /// number or boolean throws.
+        /// number or boolean throws an exception that names its key, and no field is changed.
         /// </summary>
         private void InitSettings()
         {
-            // Each line reads one key as text and converts it; for example a stored 1024 gives
-            // 1024, and a missing key falls back to the default text 0, which gives 0.
-            _iSaleLedgerID = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_SALE_LEDGER_ID", "0"));
-            _iPartyLedgerID = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_PARTY_LEDGER_ID", "0"));
-            _iLocationID = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_LOCATION_ID", "0"));
-            // Convert.ToBoolean accepts True or False in any letter case and with surrounding
-            // spaces, so a stored true parses, but a stored 1 or yes throws FormatException.
-            _bolAllowRateChange = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ALLOW_RATE_CHANGE", "False"));
-            _bolEnableTenderOptions = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ENABLE_TENDER_OPTIONS", "False"));
-            _bolAllowZeroValueMainPartyLedger = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ALLOW_ZERO_MAIN_PARTY_LEDGER", "False"));
+            // Every key is converted into a local first, so a bad value in any of them throws
+            // before the shared fields are touched.
+            long iSaleLedgerID = ReadID("POS_SALE_LEDGER_ID");
+            long iPartyLedgerID = ReadID("POS_PARTY_LEDGER_ID");
+            long iLocationID = ReadID("POS_LOCATION_ID");
+            bool bolAllowRateChange = ReadFlag("POS_ALLOW_RATE_CHANGE");
+            bool bolEnableTenderOptions = ReadFlag("POS_ENABLE_TENDER_OPTIONS");
+            bool bolAllowZeroValueMainPartyLedger = ReadFlag("POS_ALLOW_ZERO_MAIN_PARTY_LEDGER");
             // The four tender ledger IDs use numbered keys ending in 1 to 4, each read on its own,
             // so an unset slot reads back as 0 while the others keep their stored values.
-            _iTenderLedgerID1 = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_TENDER_LEDGER_ID_1", "0"));
-            _iTenderLedgerID2 = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_TENDER_LEDGER_ID_2", "0"));
-            _iTenderLedgerID3 = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_TENDER_LEDGER_ID_3", "0"));
-            _iTenderLedgerID4 = System.Convert.ToInt64(AddOnAppSetting.Setting.GetSetting("POS_TENDER_LEDGER_ID_4", "0"));
-            _bolAcceptPartyDetails = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ACCEPT_PARTY_DETAILS", "False"));
-            _bolEnableDiscountScheme = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ENABLE_DISCOUNT_SCHEME", "False"));
-            _bolEnablePromosionalScheme = System.Convert.ToBoolean(AddOnAppSetting.Setting.GetSetting("POS_ENABLE_PROMOTIONAL_SCHEME", "False"));
+            long iTenderLedgerID1 = ReadID("POS_TENDER_LEDGER_ID_1");
+            long iTenderLedgerID2 = ReadID("POS_TENDER_LEDGER_ID_2");
+            long iTenderLedgerID3 = ReadID("POS_TENDER_LEDGER_ID_3");
+            long iTenderLedgerID4 = ReadID("POS_TENDER_LEDGER_ID_4");
+            bool bolAcceptPartyDetails = ReadFlag("POS_ACCEPT_PARTY_DETAILS");
+            bool bolEnableDiscountScheme = ReadFlag("POS_ENABLE_DISCOUNT_SCHEME");
+            bool bolEnablePromosionalScheme = ReadFlag("POS_ENABLE_PROMOTIONAL_SCHEME");
+
+            _iSaleLedgerID = iSaleLedgerID;
+            _iPartyLedgerID = iPartyLedgerID;
+            _iLocationID = iLocationID;
+            _bolAllowRateChange = bolAllowRateChange;
+            _bolEnableTenderOptions = bolEnableTenderOptions;
+            _bolAllowZeroValueMainPartyLedger = bolAllowZeroValueMainPartyLedger;
+            _iTenderLedgerID1 = iTenderLedgerID1;
+            _iTenderLedgerID2 = iTenderLedgerID2;
+            _iTenderLedgerID3 = iTenderLedgerID3;
+            _iTenderLedgerID4 = iTenderLedgerID4;
+            _bolAcceptPartyDetails = bolAcceptPartyDetails;
+            _bolEnableDiscountScheme = bolEnableDiscountScheme;
+            _bolEnablePromosionalScheme = bolEnablePromosionalScheme;
+        }
+
+        /// <summary>
+        /// Reads one ID; a stored 1024 gives 1024, and a missing key falls back to the text 0.
+        /// </summary>
+        private static long ReadID(string strKey)
+        {
+            string strValue = AddOnAppSetting.Setting.GetSetting(strKey, "0");
+            try
+            {
+                return System.Convert.ToInt64(strValue);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("POS setting " + strKey + " holds '" + strValue + "', which is not a whole number.", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("POS setting " + strKey + " holds '" + strValue + "', which is out of range for an ID.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag; a missing key falls back to the text False.
+        /// </summary>
+        private static bool ReadFlag(string strKey)
+        {
+            string strValue = AddOnAppSetting.Setting.GetSetting(strKey, "False");
+            try
+            {
+                // Convert.ToBoolean accepts True or False in any letter case and with surrounding
+                // spaces, so a stored true parses, but a stored 1 or yes throws FormatException.
+                return System.Convert.ToBoolean(strValue);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("POS setting " + strKey + " holds '" + strValue + "', which is neither True nor False.", ex);
+            }
         }
 
         /// <summary>
@@ -90,6 +143,8 @@
             // loaded before.
             AddOnAppSetting.Setting.SaveSetting();
             // Reloading rereads all thirteen keys, not only the ones staged since the last load.
+            // If one of them does not convert, the getters keep the values loaded before, although
+            // the staged changes are already in the store.
             InitSettings();
         }
 
@@ -141,8 +196,8 @@
             }
             set
             {
-                // bool.ToString gives True or False, the same text InitSettings parses back and
-                // uses as its default.
+                // bool.ToString gives True or False, the same text ReadFlag parses back and uses
+                // as its default.
                 AddOnAppSetting.Setting.SetSetting("POS_ALLOW_RATE_CHANGE", value.ToString());
             }
         }
